Saving a detail row of a series structure means passing a long run of positional arguments, most of them t_Formula, t_Status or t_Desc. If a caller swaps two of the same type, the code still compiles and the wrong values reach the row. Callers should be able to insert and update a detail row by assigning each value to its field by name, and to use the same set of values for both operations. A field left unassigned should go through as its type's default. Existing positional calls and the current implementation must keep working unchanged.

The interface's own summary names the weakness: most parameters are positional t_Formula, t_Status or t_Desc values, and swapping two of them still compiles. The only protection today is the advice that call sites must follow the declared order exactly. Besides args and the row's own ID, a write needs 24 values, and nine of them are t_Formula. The compiler therefore cannot tell the first item attribute from the second, or the child quantity from the incision.

An example shows the effect. Suppose a caller wants ItemAttrib1Formula to hold the formula text W-40 and ItemAttrib2Formula to hold H-60, but writes the two arguments in the opposite order. Under the present interface the call compiles, and the implementation receives H-60 as ItemAttrib1Formula and W-40 as ItemAttrib2Formula. With a values object, the caller writes ItemAttrib1Formula = W-40 and ItemAttrib2Formula = H-60 in whichever order it likes, and each one arrives in its own parameter. A caller can still assign the wrong value to a named field, but that mistake is readable on the line where it is made.

I add a plain class, WPFactorySeriesStructDetailValues, with one public field per value, named exactly like the interface parameters. The row's own key stays out of it. Insert produces that key through its out parameter, while update needs it as an input, so including it would leave a member that is meaningless before an insert. Without the key, the same object serves both calls, and the parent FactorySeriesStructID travels inside it, because both writes take it.

The obvious place for the new calls would be the interface itself, but a new member there would force DALWPFactorySeriesStructDetail, which implements it, to change at the same time. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this program. Extension methods on IDALWPFactorySeriesStructDetail give callers the same calling syntax and leave the contract untouched. They also work for any other implementation of the interface without extra code.

I also considered simply recommending named arguments at the call sites. They would solve the swap where they are used, but nothing encourages their use, and every caller would still have to repeat the full list for insert and again for update. BLLWPFactorySeriesMaterial calls insert in two places and update in one, so a set of values that can be filled once and handed to either operation fits the way the program already uses this interface.

The extension methods keep the names WPFactorySeriesStructDetail_Insert and WPFactorySeriesStructDetail_Update. C# considers the interface's own members first and looks at extension methods only when none of those members is applicable. A full positional call therefore still binds to the interface member, and a short call with a values object binds to the extension. The extension class lives in the same namespace as the interface, so code that already imports that namespace for the interface type needs no further using directive.

The cost is that the compiler no longer notices a forgotten value. Today, a positional call that leaves out NotMerge does not compile. With the values object, a caller that never assigns NotMerge compiles, and the implementation receives default(t_Bool). If the t_ types are classes, that default is null, and whether the implementation accepts null for each parameter still has to be checked. I state the rule in the summary of the values class rather than inventing substitute values, because choosing a default for a formula or a status is a business decision that does not belong in a forwarding layer.

The two forwarding calls are now the place where order matters, so they need the most care. They pass the fields in the same sequence, and the only difference is that the insert starts with the out key and the update starts with the key as a plain value. Because the out parameter is handed straight to the interface method, it is definitely assigned when the extension returns. The extensions do nothing else: they neither convert nor validate, and an exception from the implementation reaches the caller as it is.

Some comments have to follow. The header says that a new field must go into both signatures and both implementations, which would be incomplete once a values class and two forwarding calls exist, so it has to name those as well. The interface summary should point readers to the safer route next to its warning about order, and the insert and update summaries should each mention their shorter form.

A test should use a small stub of the interface that records what it receives. It should give every field a distinct value, so that any swap in the forwarding shows up, and check all 24 parameters for insert and again for update. The insert case should also pin down that the ID assigned by the stub comes back through the out parameter, and the update case that the supplied key arrives as FactorySeriesStructDetailID. A last case can leave NotMerge unassigned and expect the type's default. Existing positional calls need only to compile as before.

@@ -3,7 +3,8 @@
  * for six item attributes, two quantities and an incision value, plus type, index, direction,
  * colour and remark fields. Insert and update take the same field list in the same order, with
  * update adding the row's own ID first. Any new field therefore has to go into both signatures and
- * both implementations together. Reads come back as a DataTable keyed one level higher, by series
+ * both implementations together, and into WPFactorySeriesStructDetailValues and the two extension
+ * methods that forward it. Reads come back as a DataTable keyed one level higher, by series
  * material.
  */
 using System.Data;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// Most parameters are positional t_Formula, t_Status or t_Desc values of the same type.
-    /// Swapping two of them still compiles, so call sites must follow the declared order exactly.
+    /// Swapping two of them still compiles, so call sites must follow the declared order exactly,
+    /// or set the values by name through WPFactorySeriesStructDetailValues.
     /// </summary>
     public interface IDALWPFactorySeriesStructDetail
     {
         /// <summary>
         /// The new row's key comes back through the out FactorySeriesStructDetailID, which C#
-        /// requires the implementation to assign before returning.
+        /// requires the implementation to assign before returning. An extension method of the same
+        /// name takes the fields as one WPFactorySeriesStructDetailValues.
         /// </summary>
         void WPFactorySeriesStructDetail_Insert(DALExecuteArgs args,
                                              out t_BigID FactorySeriesStructDetailID,
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Along with the row key, it takes FactorySeriesStructID, so the parent link is part of
-        /// every update call.
+        /// every update call. An extension method of the same name takes the row key and one
+        /// WPFactorySeriesStructDetailValues.
         /// </summary>
         void WPFactorySeriesStructDetail_Update(DALExecuteArgs args,
                      t_BigID FactorySeriesStructDetailID,
@@ -99,4 +103,63 @@
         /// </summary>
         DataTable WPFactorySeriesStructDetail_GetAll(DALExecuteArgs args, t_BigID FactorySeriesMaterialID);
     }
+
+    /// <summary>
+    /// The values of one detail row without its own ID, so one object serves insert and update.
+    /// A field that is not set is passed on as the default value of its type.
+    /// </summary>
+    public class WPFactorySeriesStructDetailValues
+    {
+        public t_BigID FactorySeriesStructID;
+        public t_BigID BOMDoorStructNCodeID;
+        public t_BigID ChildItemNCodeID;
+        public t_Formula ItemAttrib1Formula, ItemAttrib2Formula, ItemAttrib3Formula;
+        public t_Formula ItemAttrib4Formula, ItemAttrib5Formula, ItemAttrib6Formula;
+        public t_Formula ChildItemQtyFormula, ChildItemSndQtyFormula;
+        public t_Formula DoorIncisionFormula;
+        public t_Status BOMDoorFormulaType;
+        public t_nDesc Description;
+        public t_ID DetailIndex;
+        public t_Status IsNotGenToChild;
+        public t_Desc InStallDirection;
+        public t_Status DetailColorType;
+        public t_Bool IsRelateProductionTask;
+        public t_Status ChildMaterialClassType;
+        public t_nDesc SeriesMaterialName;
+        public t_Status UseQtyFormulaType;
+        public t_Desc ProduceRemarks;
+        public t_Bool NotMerge;
+    }
+
+    /// <summary>
+    /// Forwards named values to the positional calls. The order below must match the interface.
+    /// </summary>
+    public static class WPFactorySeriesStructDetailExtensions
+    {
+        public static void WPFactorySeriesStructDetail_Insert(this IDALWPFactorySeriesStructDetail dal, DALExecuteArgs args,
+                     out t_BigID FactorySeriesStructDetailID, WPFactorySeriesStructDetailValues values)
+        {
+            dal.WPFactorySeriesStructDetail_Insert(args, out FactorySeriesStructDetailID,
+                values.FactorySeriesStructID, values.BOMDoorStructNCodeID, values.ChildItemNCodeID,
+                values.ItemAttrib1Formula, values.ItemAttrib2Formula, values.ItemAttrib3Formula,
+                values.ItemAttrib4Formula, values.ItemAttrib5Formula, values.ItemAttrib6Formula,
+                values.ChildItemQtyFormula, values.ChildItemSndQtyFormula, values.DoorIncisionFormula,
+                values.BOMDoorFormulaType, values.Description, values.DetailIndex, values.IsNotGenToChild,
+                values.InStallDirection, values.DetailColorType, values.IsRelateProductionTask, values.ChildMaterialClassType,
+                values.SeriesMaterialName, values.UseQtyFormulaType, values.ProduceRemarks, values.NotMerge);
+        }
+
+        public static void WPFactorySeriesStructDetail_Update(this IDALWPFactorySeriesStructDetail dal, DALExecuteArgs args,
+                     t_BigID FactorySeriesStructDetailID, WPFactorySeriesStructDetailValues values)
+        {
+            dal.WPFactorySeriesStructDetail_Update(args, FactorySeriesStructDetailID,
+                values.FactorySeriesStructID, values.BOMDoorStructNCodeID, values.ChildItemNCodeID,
+                values.ItemAttrib1Formula, values.ItemAttrib2Formula, values.ItemAttrib3Formula,
+                values.ItemAttrib4Formula, values.ItemAttrib5Formula, values.ItemAttrib6Formula,
+                values.ChildItemQtyFormula, values.ChildItemSndQtyFormula, values.DoorIncisionFormula,
+                values.BOMDoorFormulaType, values.Description, values.DetailIndex, values.IsNotGenToChild,
+                values.InStallDirection, values.DetailColorType, values.IsRelateProductionTask, values.ChildMaterialClassType,
+                values.SeriesMaterialName, values.UseQtyFormulaType, values.ProduceRemarks, values.NotMerge);
+        }
+    }
 }
